A quality row in the auto-draw quality list can only colour its text in one way. Non-current tiers are turned white, but the current tier just keeps whatever colour the text already has. If an item is refreshed again after it was a non-current row, its text stays white even when it is now the current tier. There is also no way to give the current tier its own text colour. Click handlers receive the item but cannot ask which tier it shows or whether it is the current one. The row should do all three, while car rows with no quality still show no highlight.

Today Refresh picks the background from `curId == quality`. It then sets both texts to `Color.white` only when the row is not the current tier. A second check on `Data.qualityId == -1` resets the background to `QualityBg` and whitens the texts again. That check exists because SetData turns a raw -1 into 1, so tier 1 would otherwise be highlighted for a car with no quality. Nothing ever writes a non-white colour back, so the current row's colour is whatever the text happened to hold at that moment.

That is fine for a freshly instantiated item, which still has the prefab colours. It breaks as soon as an item gets SetData and Refresh a second time. Take an item set up with tier 3 for a car whose qualityId is 2. It is not current, so both texts go white. Refresh it again with tier 2 for the same car. The background correctly becomes `curQualityBg`, but the texts stay white, because the current branch never touches colour. The intended highlight loses its text colour.

The fix is to remember the prefab's colours once, in Awake. Awake already reads `textQualityName` there, so the components are assigned by then. Refresh then always sets colours explicitly: white for non-current rows, and the remembered colours for the current row. I also want an optional override, a nullable `CurrentTextColor` property, so a screen can tint the current tier without editing the prefab. Null means the prefab colours are used, so existing callers see what they see today on a fresh item. The caller constructs the item, calls SetData and then Refresh right away, so a fresh item behaves as before. I considered adding a parameter to SetData instead. That would change a call signature other code relies on, and colour is a display option rather than data about the car, so a property is the better fit.

The -1 special case is clearer as part of the definition of "current" than as a patch applied after the fact. I want an `IsCurrent` property that is true only when Data is set, `Data.qualityId` is not -1, and `curId == quality`. Refresh computes it once and uses it for both the background and the colours. For a car with qualityId -1 and the tier 1 row, quality is 1 and `curId == quality` holds. Today the row first gets `curQualityBg`, which the second block then overwrites with `QualityBg`, and the texts end white. With `IsCurrent` false, the row gets `QualityBg` directly and white texts. The end state is the same with one sprite call fewer.

`IsCurrent` also answers the question click handlers cannot ask today. onClick passes the item itself, but `curId` is private. A read-only `QualityId` returning `curId` lets a handler know which tier was tapped, and `IsCurrent` lets it ignore taps on the tier the car already has. Both are read-only, so no caller can put the row in a state Refresh does not expect.

Setting the two text colours happens in two branches, so a small private helper keeps the branches to one line each. The comment above the colour logic currently says the current row keeps its existing colour. It has to change to describe the restored or overridden colour, and the explanation of the -1 case moves with the logic it describes. The `quality` field comment ("SetData reads a raw -1 as 1") stays true, since SetData is untouched.

Dispose clears `onClick` so a pooled or destroyed item does not hold on to a handler. The colour override is per-use state of the same kind, so Dispose should reset `CurrentTextColor` to null as well. That way a reused item does not carry a tint meant for another screen.

A test should cover these cases. A fresh item for tier 2 on a qualityId-2 car keeps the prefab colours and gets `curQualityBg`. The same item refreshed as tier 3 turns white, and refreshed back as tier 2 returns to the prefab colours. With `CurrentTextColor` set, only the current row uses it. A qualityId of -1 leaves every row, tier 1 included, on `QualityBg` with white text and `IsCurrent` false.

@@ -28,10 +28,30 @@
         private CarTypeConfig config;
         private UILangText nameLang;
         private int curId;
+        /// <summary>
+        /// Text colours the prefab was built with, captured in Awake and restored for the
+        /// current tier so a reused item does not stay white.
+        /// </summary>
+        private Color defaultNameColor;
+        private Color defaultValueColor;
+        /// <summary>
+        /// Optional text colour for the current tier; null keeps the prefab's own colours.
+        /// </summary>
+        public Color? CurrentTextColor { get; set; }
+        /// <summary>
+        /// The tier this row shows, as passed to SetData.
+        /// </summary>
+        public int QualityId => curId;
+        /// <summary>
+        /// True when this row is the car's current quality; a car with no quality (-1) has none.
+        /// </summary>
+        public bool IsCurrent => Data != null && Data.qualityId != -1 && curId == quality;
         protected override void Awake()
         {
             gameObject.AddClick(self_Click);
             nameLang = textQualityName.GetComponent<UILangText>();
+            defaultNameColor = textQualityName.color;
+            defaultValueColor = textQualityValue.color;
         }
 
         public void SetData(int id, CarTypeItemData data)
@@ -48,24 +68,29 @@
             // rate, so a rate of 2 doubles the shown output.
             textQualityValue.text = BigNumExtension.BigToString(BigNumExtension.GetPowByString(config.output, true).MulityWithFloat(ConfigMgr.Instance.dicQuality[curId].rate));
             textQualityName.text = GameFrameEntry.GetModule<LangModule>().GetFormat(nameLang.Key, ConfigMgr.Instance.dicQuality[curId].name.Value);
-            var bgName = curId == quality ? curQualityBg : QualityBg;
+            bool isCurrent = IsCurrent;
+            var bgName = isCurrent ? curQualityBg : QualityBg;
             imgAutoQualityBg.SetSprite(bgName, "PublickBK");
 
-            // Only non-current rows are set white; the current row keeps the text colour it
-            // already had.
-            if (curId != quality)
+            // Non-current rows are white. The current row gets CurrentTextColor when set,
+            // otherwise the colours captured in Awake, so a row left white by an earlier
+            // Refresh is restored once it becomes current.
+            // A car with no quality (-1) compares as quality 1 in SetData, but IsCurrent
+            // excludes it, so tier 1 gets no highlight in that case.
+            if (isCurrent)
             {
-                textQualityName.color = Color.white;
-                textQualityValue.color = Color.white;
+                SetTextColor(CurrentTextColor ?? defaultNameColor, CurrentTextColor ?? defaultValueColor);
             }
-            // A car with no quality (-1) compared as quality 1 above, so this removes the
-            // highlight that tier 1 would otherwise get.
-            if (Data.qualityId == -1)
+            else
             {
-                imgAutoQualityBg.SetSprite(QualityBg, "PublickBK");
-                textQualityName.color = Color.white;
-                textQualityValue.color = Color.white;
+                SetTextColor(Color.white, Color.white);
             }
+        }
+
+        private void SetTextColor(Color nameColor, Color valueColor)
+        {
+            textQualityName.color = nameColor;
+            textQualityValue.color = valueColor;
         }
 
         private void self_Click()
@@ -76,6 +101,7 @@
         public override void Dispose()
         {
             onClick = null;
+            CurrentTextColor = null;
         }
 
         #region 自动生成
